Only GetVideos can be limited to one organization and portal user. GetVideosToSync, GetVideosByStatus and DeleteAll take no owner, so when one database holds records for several users, a caller cannot sync, list by status or clear just one user's videos without sorting the records out itself.

Let those three operations also accept the organization id and portal user id that GetVideos takes, with the status following the ids where there is one. Clearing one owner's records should be all or nothing and leave everyone else's alone. The existing calls must keep returning and doing what they do today.

The records carry an owner: GetVideos compares OrganizationId and PortalUserId with the two Guids it is given, after turning them into strings. That is the only place where the owner plays a part in a query. GetVideosToSync selects on Status alone, GetVideosByStatus takes only an integer, and DeleteAll takes no arguments at all. The model therefore knows whose video a record describes, but the operations that act on groups of records have no way to be told.

The gap matters as soon as one database holds records for more than one user, which the pair of ids on every lookup in GetVideos suggests is expected. A sync pass for the current user gets everybody's queued and failed videos. Clearing one user's history is possible only by fetching that user's list and deleting name by name, or by wiping everything. The repository is the right place to answer these questions, because it already owns the query rules.

A caller could filter the result of GetVideosToSync itself, but I don't like that. It would fetch records only to discard them, and each caller would have to repeat the string comparison. The comment in GetVideos warns that Guid.ToString gives the lowercase hyphenated form and that only ids stored that way match. That detail should live in one place and not be rediscovered in view models or services.

So I add a form of each of the three operations that takes organizationId and portalUserId first, in the same order as GetVideos. For the status query the status comes last, after the owner. Separate overloads suit this better than optional nullable Guids on the existing methods: with optional arguments a caller could supply an organization and forget the user, and I would have to invent a meaning for half an owner. With overloads, the owner is either complete or absent, and the existing signatures stay exactly as they are.

The owner comparison moves out of GetVideos into a private helper, OwnedBy, which takes an open Realm and the two Guids and returns a query that has not run yet. GetVideos then only calls ToList on it. The predicate is the same one, with the same string conversion, so its results do not change. The three new overloads start from the same helper, which means all four agree on what belonging to an owner means.

The rule for what needs syncing gets the same treatment. Today the numbers 1 for queued and 3 for error sit as locals inside GetVideosToSync. If I copied them into the overload, a later change to one could miss the other, and the two sync lists would quietly disagree. AwaitingSync takes a query and narrows it to those two states. The existing method passes it all records, and the new one passes it the owner's records.

Take three records: a.mp4 for organization O1 and user U1 with Status 1, b.mp4 for O1 and user U2 with Status 3, and c.mp4 for O1 and U1 with Status 2. Under the present lines GetVideosToSync() returns a.mp4 and b.mp4, and there is no way to ask for U1 only. Under the new lines the parameterless call still returns a.mp4 and b.mp4, while GetVideosToSync(O1, U1) returns just a.mp4. Asking for O1 and U2 gives b.mp4.

With the same data, GetVideosByStatus(O1, U1, 2) returns c.mp4, and GetVideosByStatus(O1, U2, 2) returns an empty list. DeleteAll(O1, U1) removes a.mp4 and c.mp4 and leaves b.mp4 in place. Status plays no part in the owner's delete: a record that is still queued goes too, as the name DeleteAll implies. Anyone who wants to keep unsent videos has to check for them first.

One point in the sync query deserves care. The owner condition is a conjunction and the sync condition is an alternative between two states, so the combination must read as owner and (queued or error). Chaining a second Where does that, because each Where applies as a whole to what the previous one let through. Written by hand as one long condition, a missing pair of parentheses would let in every record in error, whoever owns it. That is another reason to compose the two helpers.

Both helpers only build the query; the work happens when ToList runs. In every caller GetInstance, the helper call and ToList stand inside the try block, so a failure to open the database or run the query still reaches the catch. The new queries then log and return an empty list, and the new delete logs and does nothing further. That matches the convention the header describes, including its drawback that a caller cannot tell an error from an absent record.

For the owner's delete I copy the matches into a list before removing anything, because the query is live and would shrink while being iterated. All removals run inside one realm.Write. If one of them throws, the transaction is not committed and the owner's records stay as they were, so a retry starts from a known state instead of a half-cleared history. When nothing matches, I skip the write altogether, since there is no reason to open a transaction for an empty list.

Guid.Empty gets no special meaning. It is converted like any other value and matches only records stored with the all-zero id, so passing it by mistake finds nothing in ordinary data and is not taken as everyone. For the delete in particular that is the safe reading. Records whose ids were never filled in, or were stored in uppercase, are not matched by the new forms, just as GetVideos does not match them today. They remain reachable through the forms without an owner.

Little else has to change. The unit of work exposes this repository by its concrete type and builds it with the parameterless constructor, so the overloads are reachable through VideoLogRepository at once and there is no separate repository interface to extend. The header comment does need attention: it says each method opens a Realm, which the private helpers do not, and it should mention that some operations now come in two forms. Whether the sync service should switch to the owner's form is a decision for that code, and I leave it alone.

Tests should use a temporary Realm with two users in one organization and one user in a second, so that both halves of the owner condition are exercised. They should pin that the owner's sync list contains Status 1 and 3 but never another owner's record in error, that the status query respects both ids, and that the owner's delete leaves the other records untouched. A check that the forms without an owner still cover every user, and that GetVideos gives the same records as before, guards the shared helpers.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes VideoTransmissionLog records in the Realm database whose configuration is taken
- * from CatalystEventLog.Instance when the repository is built. Each method opens a Realm instance
- * for that configuration and matches records by FileName, by owner ids or by integer Status.
+ * from CatalystEventLog.Instance when the repository is built. Each public method opens a Realm
+ * instance for that configuration and matches records by FileName, by owner ids, by integer Status,
+ * or by owner ids and Status together. The sync query, the status query and the bulk delete exist
+ * in two forms: one covers every record, the other only those of one organization and portal user.
  * Changes are made inside realm.Write transactions. Failures are caught and logged, so queries
  * return null or an empty list and updates do nothing, and callers cannot tell an error from an
  * absent record.
@@ -47,13 +49,7 @@
         {
             try
             {
-                // The ids are stored as strings, so the Guids are converted first. Guid.ToString
-                // gives the lowercase hyphenated form, and only ids stored that way match.
-                string orgId = organizationId.ToString();
-                string userId = portalUserId.ToString();
-                return Realms.Realm.GetInstance(config).All<VideoTransmissionLog>()
-                                                                  .Where(x => x.OrganizationId == orgId && x.PortalUserId == userId)
-                                                                  .ToList();
+                return OwnedBy(Realms.Realm.GetInstance(config), organizationId, portalUserId).ToList();
             }
             catch (Exception e) { Log.Error(e, "Error retrieving video logs"); }
             return new List<VideoTransmissionLog>();
@@ -76,15 +72,26 @@
         {
             try
             {
-                // Status 1 (queued) and 3 (error) are both selected, so records in error are
-                // returned together with queued ones.
-                int queued = 1;
-                int error = 3;
-                return Realms.Realm.GetInstance(config).All<VideoTransmissionLog>()
-                                                                 .Where(x => x.Status == queued || x.Status == error)
-                                                                 .ToList();
+                return AwaitingSync(Realms.Realm.GetInstance(config).All<VideoTransmissionLog>()).ToList();
             }
             catch (Exception e) { Log.Error(e, "Error retrieving legacy video logs"); }
+            return new List<VideoTransmissionLog>();
+        }
+
+        /// <summary>
+        /// Returns the records waiting to be synced that belong to one organization and portal
+        /// user. Records of other owners are left out, whatever their Status.
+        /// </summary>
+        public List<VideoTransmissionLog> GetVideosToSync(Guid organizationId, Guid portalUserId)
+        {
+            try
+            {
+                // Each narrowing step applies to the whole result of the one before, so the
+                // owner condition holds for queued records and for records in error alike.
+                var owned = OwnedBy(Realms.Realm.GetInstance(config), organizationId, portalUserId);
+                return AwaitingSync(owned).ToList();
+            }
+            catch (Exception e) { Log.Error(e, "Error retrieving video logs to sync"); }
             return new List<VideoTransmissionLog>();
         }
 
@@ -97,6 +104,22 @@
                                                                  .ToList();
             }
             catch (Exception e) { Log.Error(e, "Error retrieving legacy video logs"); }
+            return new List<VideoTransmissionLog>();
+        }
+
+        /// <summary>
+        /// Returns the records with the given Status that belong to one organization and portal
+        /// user.
+        /// </summary>
+        public List<VideoTransmissionLog> GetVideosByStatus(Guid organizationId, Guid portalUserId, int status)
+        {
+            try
+            {
+                return OwnedBy(Realms.Realm.GetInstance(config), organizationId, portalUserId)
+                                                                 .Where(x => x.Status == status)
+                                                                 .ToList();
+            }
+            catch (Exception e) { Log.Error(e, "Error retrieving video logs by status"); }
             return new List<VideoTransmissionLog>();
         }
 
@@ -145,6 +168,36 @@
             catch (Exception e) { Log.Error(e, "Error updating error"); }
         }
 
+        /// <summary>
+        /// Removes every record of one organization and portal user, whatever its Status. Records
+        /// of other owners are kept.
+        /// </summary>
+        public void DeleteAll(Guid organizationId, Guid portalUserId)
+        {
+            try
+            {
+                using (Realms.Realm realm = Realms.Realm.GetInstance(config))
+                {
+                    // The matches are copied into a list first, because the query is live and
+                    // would shrink while its records are being removed.
+                    var logs = OwnedBy(realm, organizationId, portalUserId).ToList();
+                    if (logs.Count > 0)
+                    {
+                        // All removals share one transaction, so a failure midway keeps every
+                        // record of this owner.
+                        realm.Write(() =>
+                        {
+                            foreach (var log in logs)
+                            {
+                                realm.Remove(log);
+                            }
+                        });
+                    }
+                }
+            }
+            catch (Exception e) { Log.Error(e, "Error removing video logs of one owner"); }
+        }
+
         public void DeleteAll()
         {
             try
@@ -204,5 +257,31 @@
             }
             catch (Exception e) { Log.Error(e, "Error saving video log"); }
         }
+
+        /// <summary>
+        /// Builds the query for the records of one organization and portal user. It runs only when
+        /// the caller enumerates it, so callers do that inside their own try block.
+        /// </summary>
+        private static IQueryable<VideoTransmissionLog> OwnedBy(Realms.Realm realm, Guid organizationId, Guid portalUserId)
+        {
+            // The ids are stored as strings, so the Guids are converted first. Guid.ToString
+            // gives the lowercase hyphenated form, and only ids stored that way match.
+            string orgId = organizationId.ToString();
+            string userId = portalUserId.ToString();
+            return realm.All<VideoTransmissionLog>()
+                        .Where(x => x.OrganizationId == orgId && x.PortalUserId == userId);
+        }
+
+        /// <summary>
+        /// Narrows a query to the records that still have to be synced.
+        /// </summary>
+        private static IQueryable<VideoTransmissionLog> AwaitingSync(IQueryable<VideoTransmissionLog> logs)
+        {
+            // Status 1 (queued) and 3 (error) are both selected, so records in error are
+            // returned together with queued ones.
+            int queued = 1;
+            int error = 3;
+            return logs.Where(x => x.Status == queued || x.Status == error);
+        }
     }
 }
